Saving the period dialog with an empty or non-integer box silently turns that period into 0, applies it to the chart and saves it. Save should accept only periods of at least 1. Otherwise it should leave the dialog open, with the offending box ready to correct.

Save calls SetPeriods and then hands _long, _short and _sig straight to SetParams, whatever the parse made of the text. As the comment in SetPeriods says, text that is not an integer, such as an empty box or one containing '.', leaves 0 in its field. So a typing slip becomes a real parameter on the chart entry, and because the save follows the push, it ends up in the stored settings too. A period of 0 has no sensible meaning for a moving calculation, and the user gets no hint that the typed text was dropped.

I want the check in the Save handler, right after the parse and before _args is built, so that a rejected value reaches neither the chart nor the saved settings. Putting it inside SetPeriods would also affect loading, which per the class comment parses and pushes as well; refusing values there would change how the dialog opens, and that is not needed. Since a failed parse already yields 0, one test for "below 1" covers empty text, a decimal, an overflowing number, a typed 0 and a pasted negative. A small helper returns the first offending text box, checking long, then short, then signal. Save beeps, focuses that box, selects its text and returns. I prefer that to substituting a default, which would again save something the user did not type.

Take 26 and 12 as long and short, with "9.5" as signal. Today _sig becomes 0, SetParams receives 26, 12, 0 and the dialog goes on to save. With the check, the helper returns txtSignal and nothing is pushed. With "9" the helper returns null and SetParams receives 26, 12, 9 exactly as now.

The fields do hold the rejected parse after a refused Save, but the next Save parses again before using them. The class comment describes Save as always pushing and closing, so it needs mending. A test should pin down that an empty box, "0" and "9.5" each leave the chart entry and stored settings alone with the dialog open, that 1 is accepted, and that with several bad boxes the long one gets focus first.

@@ -2,7 +2,8 @@
  * Dialog that edits three integer periods (long, short and signal) for one signal entry of a
  * ChartCtrl. SetText takes the chart from Args. OnLoad then fills the text boxes from a saved
  * status file or from defaults, parses them, and pushes the values to the chart's signal entry.
- * Save repeats the parse and push, persists the chart's settings through SignalResult and closes,
+ * Save repeats the parse and, if a period is below 1, returns to its text box. Otherwise it pushes
+ * the values, persists the chart's settings through SignalResult and closes,
  * while Cancel only closes. The parsed periods are kept in fields that SetPeriods and both
  * handlers share.
  */
@@ -101,12 +102,31 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             SetPeriods();
+            var invalid = FindInvalidPeriod();
+            if (invalid != null)
+            {
+                // Keep the dialog open and leave the chart and its saved settings untouched.
+                System.Media.SystemSounds.Beep.Play();
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
             _args = new object[] {_long, _short, _sig};
             _chart.SignalDict[ServerLoader.QuoteMenuItem(1386)].SetParams(_args);
             // The parameters are applied to the chart before saving, so the saved settings include
             // them.
             SignalResult.SaveCustomizeSettings(_chart);
             Close();
+        }
+
+        /// <summary>
+        /// Returns the text box of the first parsed period below 1, or null if all are usable.
+        /// </summary>
+        private TextBox FindInvalidPeriod()
+        {
+            if (_long < 1) return txtLong;
+            if (_short < 1) return txtShort;
+            return _sig < 1 ? txtSignal : null;
         }
 
         private void SetPeriods()
